When a push with "mact" set to show_action, show_present or show_news arrives while the app is open, nothing happens in the app. The user gets only a system notification and has to tap it before the action, present or news item is opened, even though they are already looking at the app. Only pushes that arrive while the app is in the background should work that way. While the activity is visible, these pushes should open the referenced object at once, as "points" and "response" pushes already act in place. No redundant notification should be posted for them.

Every push goes through HandleMessage. It first calls HandleAdditionalDataInBackgound, which applies data changes and returns a flag. While MainActivity.isShowed is true, it then posts HandleAdditionalDataInActivity to the UI thread. Finally it posts a system notification unless the activity is visible and the background handler returned false. Today that flag is false only for "points" and for "response" with a nonzero id. Those are exactly the two kinds that the in-activity handler acts on, with the points view and the grade dialog.

The three show_* kinds are the gap. In HandleAdditionalDataInActivity their cases only test idObject != 0 and do nothing. In HandleAdditionalDataInBackgound they are empty as well, so the flag stays true. Only HandleAdditionalDataFromStart gives them meaning: it calls NeedToShow on MainActivity with "action", "present" or "news" and the id. MainActivity probably calls that replay with the extras it received from the notification intent. So these pushes reach the user only through the notification, even when the user is already in the app.

The fix copies the split that "response" already uses. The in-activity handler acts, and the background handler reports false so that the visible case posts no notification. For the in-activity side, the show_* cases call NeedToShow with the same kind strings the start path uses. HandleAdditionalDataInActivity already runs on the UI thread, because HandleMessage posts it through RunOnUiThread. So there is no need to wrap the call again the way the start path wraps the grade dialog. The cast of PlatformUtility.context to MainActivity is the same one the "points" case in this handler and the start path already make.

On the background side, each show_* case sets retVal to false when idObject is nonzero. The background handler runs whether the activity is visible or not. The flag only matters through the condition in HandleMessage, (showBackGround && isShowed) || !isShowed. So the new false changes nothing when the app is hidden: the notification is still posted, and tapping it still goes through HandleAdditionalDataFromStart. The summary comment on the background handler and the comment beside that condition both list the cases that return false. They have to name the show_* kinds too, or they become wrong.

I considered leaving the notification in place and only opening the object in the activity. That would open the object and also leave a notification. Tapping it later would replay the same extras through the start path and call NeedToShow a second time for something already on screen. Suppressing it matches how "response" behaves. It also keeps the fixed notification id from overwriting a more useful earlier notification with one the user no longer needs.

Another option is to move the show_* handling into a shared helper and call it from both the start path and the in-activity path. The two callers differ only in whether they must hop to the UI thread. The mapping itself is three short cases. The file's style is three parallel switches that mirror each other case by case, so a helper would make the in-activity switch the odd one out. I keep the parallel shape, and the in-activity cases read like their counterparts in HandleAdditionalDataFromStart.

Here is a concrete example: extras with mact "show_news" and id "42", with the activity visible. Today HandleAdditionalDataInBackgound returns true and the in-activity switch does nothing. The condition is true, so a notification is posted, and NeedToShow("news", 42) runs only after the user taps it. With the change, the background handler returns false. The in-activity handler calls NeedToShow("news", 42) on the UI thread. The condition is false, so no notification is posted.

Now take the same push with id "abc". Int32.TryParse leaves idObject at 0, so neither new branch fires. The background handler returns true and the notification is posted as today. The start path would also ignore it, since it checks the same != 0 guard. With the activity not visible, a "show_present" push with id "7" keeps today's behaviour exactly: a notification is posted, and the start path later calls NeedToShow("present", 7).

There is one timing edge. MainActivity.isShowed is read twice in HandleMessage: once to decide whether to post the in-activity handler, and once in the notification condition. If the activity goes to the background between those reads, the posted handler may run NeedToShow on an activity that is no longer in front, and a notification is posted as well. "response" already has the same window with its dialog, so the new cases add no new class of race. NeedToShow is described as waiting until the object is present locally. It probably copes with being called before the data has synced, which matters here because a show_* push can arrive before the object itself.

The summary comment on HandleAdditionalDataInActivity says that only "points" and "response" act there. After the change that is false, so it has to mention the show_* kinds and that they open the object right away. The summary on HandleAdditionalDataFromStart stays true as written. Nothing else in the file depends on the show_* cases, and the foreach that prints the extras is untouched.

No public signature changes. MainActivity still calls HandleAdditionalDataFromStart with the same bundle and gets the same behaviour. The two receivers still call RunIntentInService unchanged. The only change a user notices is that, while the app is open, show_* pushes with a valid id open the object directly and leave no notification in the tray.

A test should pin down the flag and the notification decision. For each of show_action, show_present and show_news with a numeric nonzero id, HandleAdditionalDataInBackgound should return false. With id missing, "0" or non-numeric, it should return true. Existing expectations should hold: "points" returns false, "response" with a nonzero id returns false, and "use_action" and "client_update" return true. On a device, the visible case should call NeedToShow with the right kind string and id and post no notification. The hidden case should still post one whose tap leads to the same NeedToShow call.

@@ -93,7 +93,8 @@
 				});
 
 			// This reduces to: post a notification unless the activity is visible and the
-			// background handler returned false ("points", or "response" with a nonzero id).
+			// background handler returned false ("points", or "response", "show_action",
+			// "show_present" or "show_news" with a nonzero id).
 			if ((showBackGround && MainActivity.isShowed) || !MainActivity.isShowed) {
 
 				if (OnNotification != null)
@@ -143,8 +144,10 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread while the app is visible. Only "points" and "response" act here. A
-		/// missing or non-numeric "id" stays 0, and 0 means no object.
+		/// Runs on the UI thread while the app is visible. "points", "response" and the show_*
+		/// kinds act here; show_* opens the object at once through NeedToShow instead of waiting
+		/// for the notification to be tapped. A missing or non-numeric "id" stays 0, and 0 means
+		/// no object.
 		/// </summary>
 		public static void HandleAdditionalDataInActivity(Bundle extras){
 			var points = GetStringFromAPS (extras, "points");
@@ -196,16 +199,21 @@
 					}
 
 					break;
+				// While the app is open the object is opened right away; the background handler
+				// suppresses the notification for these, so this is the only place they act.
 				case "show_action": 
 					if (idObject != 0) {
+						((PlatformUtility.context) as MainActivity).NeedToShow("action", idObject);
 					}
 					break;
 				case "show_present": 
 					if (idObject != 0) {
+						((PlatformUtility.context) as MainActivity).NeedToShow("present", idObject);
 					}
 					break;
 				case "show_news": 
 					if (idObject != 0) {
+						((PlatformUtility.context) as MainActivity).NeedToShow("news", idObject);
 					}
 					break;
 				}
@@ -291,8 +299,8 @@
 
 		/// <summary>
 		/// Applies data changes, whether or not the UI is visible. It returns false for "points"
-		/// and for "response" with a nonzero id, which suppresses the notification while the
-		/// activity is visible.
+		/// and for "response", "show_action", "show_present" and "show_news" with a nonzero id,
+		/// which suppresses the notification while the activity is visible.
 		/// </summary>
 		public static bool HandleAdditionalDataInBackgound(Bundle extras){
 			var retVal = true; 
@@ -365,16 +373,21 @@
 					}
 
 					break;
+				// A visible activity opens these objects itself, so no notification is needed
+				// then; while hidden the notification is still posted.
 				case "show_action":
 					if (idObject != 0) {
+						retVal = false;
 					}
 					break;
 				case "show_present":
 					if (idObject != 0) {
+						retVal = false;
 					}
 					break;
 				case "show_news":
 					if (idObject != 0) {
+						retVal = false;
 					}
 					break;
 				}
